The type value ikg_tipi can only be assigned as a byte. Code that holds the type as an int has to narrow it first, and an unchecked cast silently turns an out-of-range number into a different, valid-looking type. It should be possible to set the type straight from an int, with values that do not fit refused by an exception and nothing stored. Existing byte assignments must keep working.

The setter for ikg_tipi hands its value to SetPropertyField<byte>, so whatever reaches it is already a byte. The comment in the getter spells out the consequence: the property holds 0 through 255, and an unchecked cast from a larger int wraps. The loss happens in the calling expression, before the setter runs, so nothing inside the setter can notice it. A caller with an int must either write its own range check or risk storing a wrong type.

Two inputs make this concrete. With an int variable holding 300, an unchecked (byte) cast yields 44, and the present setter stores 44 as if it had been meant. With -1 the cast yields 255, again accepted. Through the new SetIkgTipi, both 300 and -1 raise ArgumentOutOfRangeException carrying the parameter name and the rejected number, and ikg_tipi is not assigned. An input of 3 ends up as byte 3 by either route.

The obvious alternative is to make the property itself an int. I don't want that: code reading ikg_tipi into a byte would stop compiling, and the key is read and written with byte as its type argument, which probably matches the column behind it. Putting a check in the existing setter is pointless for the reason above. A checked cast inside the new method would also stop the wrap, but its OverflowException says neither which field nor which value was wrong. An explicit comparison against byte.MinValue and byte.MaxValue costs little more and gives a usable message.

SetIkgTipi is internal, the same access as the setter, so it opens no new way to write the record from outside the assembly. It assigns through the property instead of calling SetPropertyField a second time, which keeps the key string and the byte type argument in one place. The check comes first, so a refused value leaves the earlier one alone. I only test whether the number fits a byte. Which type numbers are meaningful is not something this class states, so I leave that question to the callers. ArgumentOutOfRangeException needs the System namespace, hence the using directive, and both the getter comment and the header description should point to the new route so that someone reading about the wrap finds the way around it.

Tests should pin the boundaries: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw. The 256 case matters most, because a cast turns it into 0, which looks like an ordinary value. One more test should set a valid type, attempt 300, and confirm that the valid type is still there afterwards. A plain byte assignment deserves a short check too, since that path must behave exactly as it does now.

@@ -4,8 +4,11 @@
  * IK_KRITER_GRUPLARI, each forwarding to PropertyField<T> or SetPropertyField<T> with its own name
  * as key. Its keys share the ikg_ prefix and some exact names, such as ikg_firmano and ikg_subeno,
  * with IkIsgorusmeFObj; the two classes are told apart only by the name passed to the base
- * constructor.
+ * constructor. ikg_tipi can also be set from an int through SetIkgTipi, which refuses values that
+ * a byte cannot hold.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IkKriterGruplariFObj : MikroFObj
@@ -56,13 +59,35 @@
             get
             {
                 // ikg_tipi is byte here, so it holds 0 through 255 and wraps on an unchecked cast
-                // from a larger int.
+                // from a larger int. SetIkgTipi takes an int and refuses what does not fit.
                 return this.PropertyField<byte>("ikg_tipi");
             }
             internal set
             {
                 this.SetPropertyField<byte>("ikg_tipi", value);
             }
+        }
+
+
+        /// <summary>
+        /// Sets ikg_tipi from an int. A value that does not fit a byte is refused before anything
+        /// is stored, where an unchecked cast would wrap it to another type number.
+        /// </summary>
+        /// <param name="tipi">The type number, 0 through 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tipi is below 0 or above 255.
+        /// </exception>
+        internal void SetIkgTipi(int tipi)
+        {
+            if (tipi < byte.MinValue || tipi > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tipi),
+                    tipi,
+                    "ikg_tipi must be between 0 and 255.");
+            }
+
+            this.ikg_tipi = (byte)tipi;
         }
 
 
